Leaving the win panel is not protected against repeated input. A second tap on back or next, tapping both buttons, or the back action arriving during the loading screen each start another exit. Every extra exit marks the game over again, writes the clear log again and starts another load of the Clear scene. Separately, on the last chapter the next button is still shown, and pressing it quietly does the same as back. Each opening of the panel should allow exactly one exit, and next should only be offered when a following chapter exists.

Today both buttons go straight to work. Back plays the back sound and starts StartGoBackCapter(false). GoNext plays the first button clip and starts StartGoBackCapter(true). The action pushed onto UiMgr.Self.PanelAction in OnEnable also calls Back. Nothing records that an exit has already begun, so every call starts a fresh coroutine.

That matters because of the order inside StartGoBackCapter. Everything before the first yield runs as soon as StartCoroutine is called: isGameOver is set, both pools are hidden, SetDeathLog runs, the game panel is hidden, the load panel is shown, and loadPanel.StartLoadScene("Clear") is started. Only after the load does the panel hide itself. The panel therefore stays active and clickable for the whole loading time, which is exactly when an impatient player taps again.

Take saveMissions with 6 entries and curChapterI at 4. A double tap on back today runs SetDeathLog twice and starts two loads of Clear. Tapping back and then next runs two coroutines with different isNext values. Whichever finishes its load first hides the panel and opens chapter select, and the outcome depends on timing. With the change, the first tap takes the exit and every later tap, from either button or from the back action, returns before playing a sound or starting anything.

The fix I want is a per-opening flag. It is cleared at the start of OnEnable, before the UiPos and PanelAction entries are pushed, and set by the first handler that gets through. A small helper, TryBeginLeave, returns false if the flag is already set and otherwise sets it and returns true. Back checks it before the sound so a swallowed tap stays silent. GoNext does the same. The back action in PanelAction goes through Back, so it is covered without any change to how it is registered.

I considered other guards the code suggests. One is checking whether the load panel is active. That ties this panel to another panel's state. Another is making the buttons non-interactable. That depends on EventTriggerListener features this file does not use, and it still would not stop the PanelAction entry. A plain bool owned by this panel is the smallest thing that covers all three entry points.

The flag never needs resetting at the end of the coroutine. The coroutine ends by deactivating the panel. The next time the panel opens, OnEnable clears the flag. If something else deactivates the panel mid-exit, Unity stops its coroutines, and the next OnEnable clears the flag again. So the panel never stays locked.

The second half is the last chapter. StartGoBackCapter only selects the next chapter when curChapterI + 1 is below saveMissions.Length. When that fails, next still shows the button, plays the regular click clip and loads Clear, then just opens chapter select. With 6 entries and curChapterI at 5, the button promises something it cannot do. I want the next button hidden whenever there is no following chapter. That needs the button's GameObject, so Awake caches transform.Find("next").gameObject in a field and binds the click handler through that same reference instead of finding it inline.

The condition moves into HasNextChapter, which returns Data.self.curChapterI + 1 < Data.self.saveMissions.Length. It is exactly the comparison the coroutine uses today, so the bound does not shift: with 6 entries, chapters 0 to 4 have a next and chapter 5 does not. OnEnable sets the next button's active state from it, next to the lines that toggle the bags and pet bag sections. OnEnable already reads curChapterI for the saved-progress update, so it is current at that point. StartGoBackCapter uses the helper after the load as well. It still reads the values after the load, as now, so behaviour does not change if anything updates them in between. It then passes curChapterI + 1 to SelectChapter.

GoNext also checks HasNextChapter before taking the exit. With the button hidden this should never trip. It only keeps a stray call from consuming the one exit and playing the next sound for a move that cannot happen. I check it before TryBeginLeave so a refused next does not lock out a following back.

Several things stay as they are. The UiPos and PanelAction push in OnEnable and the pop-last in OnDisable keep their shape, and the stars, box, bags and pet bags sections are still switched on exactly as before. The coroutine keeps its order and its "Clear" scene name. The sounds stay the same for the tap that gets through. The child names the panel looks up are unchanged, so a hierarchy built elsewhere under these names, such as the bags child that scene setup code adds a BagsCtl to, keeps working. Hiding "next" only toggles a child the panel already owns.

Some comments become false and need mending. The header comment says both buttons always play a sound and run the coroutine, and that the following chapter is selected only for next. It should now say that next is shown only when a following chapter exists, and that only the first press per opening does anything. The PanelAction comment in OnEnable should note that the action does nothing once an exit has started. The worked example above the chapter selection should say that after chapter 5 the next button is hidden, so only back reaches that point.

A test should pin down a few things. Two calls to Back while the load is pending must produce one SetDeathLog and one StartLoadScene. Back followed by GoNext must leave the first exit's isNext in force. After the panel is disabled and enabled again, Back must work once more. With saveMissions at length 6, the next button must be active for curChapterI 4 and inactive for curChapterI 5. A GoNext call at chapter 5 must leave the flag clear, so that a following Back still exits.

@@ -1,10 +1,12 @@
 /*
  * Awake caches the child sections and binds the back and next buttons; each OnEnable pushes an
  * entry onto UiMgr's UiPos and PanelAction lists, saves progress and shows the sections, and
- * OnDisable pops the last entry of each. Both buttons play a sound and run StartGoBackCapter,
- * which marks the game over, hides pooled objects and the game panel, loads the Clear scene
- * through the loading panel, then hides this panel and opens chapter select, selecting the
- * following chapter only for next.
+ * OnDisable pops the last entry of each. The next button is shown only when a following
+ * chapter exists. The first press of either button (or the back action) per opening plays a
+ * sound and runs StartGoBackCapter; later presses are ignored until the panel opens again.
+ * StartGoBackCapter marks the game over, hides pooled objects and the game panel, loads the
+ * Clear scene through the loading panel, then hides this panel and opens chapter select,
+ * selecting the following chapter only for next.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private ShowStars showStars;
         private Box box;
         private BagsCtl bagsCtl;
+        // 下一关按钮，最后一章时隐藏
+        private GameObject nextBtn;
+        // 已开始离开本界面（返回或下一关），每次打开只允许离开一次
+        private bool isLeaving;
 
         void Awake()
         {
@@ -30,16 +36,19 @@
             bagsCtl = transform.Find("bags").GetComponent<BagsCtl>();
             sg_petbagsTF = transform.Find("sg_petbags").GetComponent<SG_PET_Bags>();
             EventTriggerListener.Get(transform.Find("back").gameObject).SetEventHandle(EnumTouchEventType.OnClick, Back);
-            EventTriggerListener.Get(transform.Find("next").gameObject).SetEventHandle(EnumTouchEventType.OnClick, GoNext);
+            nextBtn = transform.Find("next").gameObject;
+            EventTriggerListener.Get(nextBtn).SetEventHandle(EnumTouchEventType.OnClick, GoNext);
         }
 
         // 本界面的 OnEnable 先于子物体，子物体读到的是已更新的通关章节
         void OnEnable()
         {
+            // 重新打开时允许再次离开
+            isLeaving = false;
             UiMgr.Self.UiPos.Add(LogUiPos.WinPanel);
-            // Pushed together with the UiPos entry, this action runs Back for this panel;
-            // OnDisable removes the last entry of each list, so it assumes this panel's entries
-            // are still on top.
+            // Pushed together with the UiPos entry, this action runs Back for this panel, which
+            // does nothing once leaving has started; OnDisable removes the last entry of each
+            // list, so it assumes this panel's entries are still on top.
             UiMgr.Self.PanelAction.Add(() => Back(gameObject, null));
             //通关新章节，选关界面显示新章节开启
             if (Data.self.curChapterI > (int)Data.self.savePassChapterI)
@@ -55,6 +64,8 @@
             box.gameObject.SetActive(true);
             bagsCtl.gameObject.SetActive(UiMgr.Self.isShowBagsInWin);
             sg_petbagsTF.gameObject.SetActive(UiMgr.Self.isShowBtnInWin);
+            // 最后一章没有下一关，只保留返回
+            nextBtn.SetActive(HasNextChapter());
             UiMgr.Self.ShowGift(true);
         }
 
@@ -70,6 +81,9 @@
         //返回选关
         void Back(GameObject _listener, object _args, params object[] _params)
         {
+            // 连点、同时点两个按钮或加载中按返回键都只离开一次
+            if (!TryBeginLeave())
+                return;
             Data.self.SetPlayEffectAC(UiMgr.Self.uiBackBtnAudioClip);
             StartCoroutine(StartGoBackCapter(false));
         }
@@ -77,8 +91,26 @@
         //下一关
         void GoNext(GameObject _listener, object _args, params object[] _params)
         {
+            // 按钮在最后一章已隐藏，这里再挡一次，且不占用离开机会
+            if (!HasNextChapter() || !TryBeginLeave())
+                return;
             Data.self.SetPlayEffectAC(UiMgr.Self.uiBtnAudioClip[0]);
             StartCoroutine(StartGoBackCapter(true));
+        }
+
+        // 未在离开中则标记为离开并返回 true，已在离开中返回 false
+        bool TryBeginLeave()
+        {
+            if (isLeaving)
+                return false;
+            isLeaving = true;
+            return true;
+        }
+
+        // 当前章节之后还有章节时才能进入下一关
+        bool HasNextChapter()
+        {
+            return Data.self.curChapterI + 1 < Data.self.saveMissions.Length;
         }
 
         IEnumerator StartGoBackCapter(bool isNext)
@@ -98,12 +130,11 @@
             gameObject.SetActive(false);
             CapterPanel.Capter capter = UiMgr.Self.CapterPanelTF.capterTF;
             capter.goSelectChapter();
-            // e.g. with 6 entries in saveMissions, next after chapter 4 selects 5, while after 5
-            // it only opens chapter select.
-            int nextChapterI = Data.self.curChapterI + 1;
-            if (isNext && nextChapterI < Data.self.saveMissions.Length)
+            // e.g. with 6 entries in saveMissions, next after chapter 4 selects 5; after 5 the
+            // next button is hidden, so only back reaches here and opens chapter select.
+            if (isNext && HasNextChapter())
             {
-                capter.SelectChapter(gameObject, null, nextChapterI);
+                capter.SelectChapter(gameObject, null, Data.self.curChapterI + 1);
             }
         }
     }
